Checking out a flow can go wrong without telling the user. The flow's editors are closed as soon as the server accepts, even if the reply holds no flow or the flow is missing from the resource tree. The command then stops silently. The old flow is also deleted before the returned XML is read.

Keep the old flow and its editors until the returned flow has been read, and show an error when either case stops the update. Module code that cannot be loaded should still not block check-out, but the user must be told which modules are affected, since they would otherwise edit an incomplete flow.

The check-out command does its destructive work too early. Once the reply code is success, RunWithReport calls CloseAllDocumentForOneFlow on the selected flow, and only after that looks for the flow in the resource tree and checks whether the reply carries anything to put in its place. Both of those checks can fail, and by then the user's editors are already gone.

The first failure is the tree lookup. FindItemFromRootByTag may return null, and the present answer is a bare return. The user sees the editors vanish and nothing else, with no hint that the server accepted the request while the local copy stayed as it was.

The second failure is an empty reply. The whole rebuild sits inside a test that flowinfo is not null, and that test has no else branch. With flowinfo null, the present lines close the editors, find the tree node, compute its index, skip the block and finish. The wait text disappears as it would after a normal check-out, so the user has every reason to think it worked.

The third weakness is the order inside the block. The old flow is deleted from appData.DataContainer_Flow before field 1 is extracted and handed to ConvertFromXML. If that conversion throws or gives back null, the application data has already lost the old flow, while the tree node found a few lines earlier still refers to it. I do not know which of the two ConvertFromXML does on bad input, so the new order has to be safe for both.

The fourth is quieter. The loop over the module code list skips an entry that lacks a name or a code text, and ignores an entry whose name GetByName does not find in the new flow. Carrying on is reasonable, because the server has granted the check-out and the other modules are usable. Saying nothing is not, because the user goes on to edit a flow in which some module lacks the code the server sent.

So the main decision is to read first and swap second. I want the tree position, the converted flow, the code list text and the application object all in hand before the editors close and the old flow is deleted. If ConvertFromXML throws, the exception leaves the method just as it does now, but with the old flow and its editors still in place. If it returns null, or the XML field is null or empty, the command shows an error and changes nothing locally.

I considered leaving the order alone and putting the old flow back when something fails. That means adding a deleted flow to its container again, and Delete probably detaches it from its parent, so I would be relying on behaviour I have not checked. Reopening the closed editors would be harder still. Not touching them until the new flow exists is simpler and needs no undo.

I also considered compiling the modules before the swap, which would protect against a compile failure too. The present code adds the new flow to its application first and compiles afterwards, and the compiler probably reaches the application through the flow's parent. I keep that order: add, load and compile each module's code, then CompileFlow. An exception thrown by the compiler therefore still arrives after the swap, which is a limit I accept rather than guess at the compiler's needs.

For the module list I move the loop into LoadModulCodes, which returns a list of descriptions of whatever it could not load. Reading stays as it is: entries are fetched by index from 1 until base_GetValue returns null, and the separators are unchanged. A nameless entry is described by its position, an entry without code by its name with a remark, and an unknown module by its name with a different remark. An entry whose text is completely empty is passed over without a report, because a trailing separator might produce one and a warning about nothing would only confuse.

Take a reply whose code list has three entries: Login with code, Transfer with a name but no code, and Query with code although the new flow has no such module. Under the present lines Login is assigned and compiled, count3 moves past Transfer and Query, the loop ends when index 4 gives null, and nothing is shown. Under the new lines Login is treated the same way and the loop still ends at 4, but the returned list holds two texts, one for Transfer and one for Query. After the module designer is opened, a message shows both, each on its own line.

Now take flowinfo null for a flow with two open editors. Today both editors close and the method ends silently. With the new lines ReadFlow returns null, the branch that closes editors and deletes the flow is never entered, and the else branch explains that the reply contained no usable flow. Both editors stay open and the old flow stays in its container. The missing tree node works out the same way: the editors stay, and the message says that the server has checked the flow out but the local content was not updated. I word it like that because calling the check-out failed would be wrong when the reply code is success.

All the messages go through CIRMessageBox.ShowError, which this method already uses for a refused request. A milder warning box might suit the list of modules better, but I would have to check whether such a method exists, and the text itself makes clear that the check-out went through. The list is shown last, so the replacement is complete before the user has to dismiss anything.

The program keeps one shared FlowCheckOutCommand in a static field, so I do not want results of one run stored on the instance. Both helpers are static and pass everything through parameters and return values, which means a second check-out cannot show modules left over from the first. The class name, its constructor and its overrides stay as they are, so that shared field needs no attention. The only new import is System.Collections.Generic, for the list.

A test should pin down the order as much as the messages. With a null flowinfo, an empty XML field or a failing conversion, the old flow must still be in its container and no editor may have been closed. With a missing tree node, the same must hold and an error must appear. With the three-entry reply, Login must be compiled before CompileFlow runs, and the message must name Transfer and Query but not Login. A reply whose entries all load must show no message at all.

@@ -3,10 +3,11 @@
  * reads the current selection from the main form's resource tree pane. The module command opens or
  * focuses that module's designer. The check-out command sends a request through the 2740 adapter,
  * rebuilds the flow from the returned XML and module code, recompiles it and puts it back into the
- * tree at its old position. The find commands either open the find-and-replace pane or copy its
- * options into a search helper and run the next search.
+ * tree at its old position, and names any module code it could not load. The find commands either
+ * open the find-and-replace pane or copy its options into a search helper and run the next search.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// Relies on CanExecute having checked that the selection is a flow. The request is built
-        /// from that flow, and the reply replaces it.
+        /// from that flow, and the reply replaces it. The old flow and its editors are left alone
+        /// until the returned flow has been read, so a reply that cannot be used changes nothing
+        /// locally.
         /// </summary>
         protected override void RunWithReport()
         {
@@ -81,8 +84,7 @@
                 return;
             }
 
-            //关闭编辑器窗口
-            Global.MainForm.MAvalonDockCtl.CloseAllDocumentForOneFlow(flow);
+            // The open editors are closed further down, once the returned flow has been read.
 
 
             // The old flow node's index under its parent is recorded so that the rebuilt flow can
@@ -90,60 +92,36 @@
             UserControlResourceTree resourceTree = Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.MUserControlResourceTree;
             CIRTreeViewItem oneFlowItem=resourceTree.MTreeView.FindItemFromRootByTag(flow);
             if(oneFlowItem==null)
-            {return;}
+            {
+                CIRMessageBox.ShowError("流程已在服务器签出,但在资源树中找不到该流程,本地内容未更新!");
+                return;
+            }
             CIRTreeViewItem appNode = (oneFlowItem.Parent) as CIRTreeViewItem;
 
             int index = appNode.Items.IndexOf(oneFlowItem);
 
 
-            // field 1 of the reply text is the flow XML and field 2 is the module code list. Each
-            // item in that list holds a module name and its code text.
+            // Everything the replacement needs is read before the old flow is touched. Field 1 of
+            // the reply text is the flow XML and field 2 is the module code list.
             string flowinfo = CommInfo.mRecvInfo2740.flowinfo;
-            if (flowinfo!=null)
-            {
+            CData_Flow flowData = ReadFlow(flowinfo);
+            if (flowData != null)
+            {
+                string codes = PubBase.base_GetValue(flowinfo, "0B57E56505C2", 2);
                 CData_App appData = Global.CIRData.GetDataObject_App(flow.AppName);
+
+                //关闭编辑器窗口
+                Global.MainForm.MAvalonDockCtl.CloseAllDocumentForOneFlow(flow);
+
                 //删除旧流程
                 appData.DataContainer_Flow.Delete(flow);
 
-
                 //添加新流程
-
-                string xml = PubBase.base_GetValue(flowinfo, "0B57E56505C2", 1);
-                string codes = PubBase.base_GetValue(flowinfo, "0B57E56505C2", 2);
-
-                CData_Flow flowData = Global.CIRData.ParFlowFile.ConvertFromXML(xml);
                 appData.DataContainer_Flow.Add(flowData);
 
-                // Entries are read by 1-based index until base_GetValue returns null. For example,
-                // with three entries count3 takes the values 1, 2 and 3, and the loop stops at 4.
-                // Entries missing a name or code are skipped, and names not found in the new flow
-                // are ignored.
-                int count3 = 1;
-                while (true)
-                {
-                    string code = PubBase.base_GetValue(codes, "0B57E56505C3", count3);
-                    if (code == null)
-                    {
-                        break;
-                    }
-
-                    string modulName = PubBase.base_GetValue(code, "0B57E56505C4", 1);
-                    string modulstr = PubBase.base_GetValue(code, "0B57E56505C4", 2);
-                    if (modulName == null || modulstr == null)
-                    {
-                        count3++;
-                        continue;
-                    }
-                    CData_Modul md = flowData.DataContainer_Modul.GetByName(modulName);
-                    if (md != null)
-                    {
-                        md.XMLString = modulstr;
-                        Global.CIRData.CIRCompile.CompileModulCodeToTree(md);
-                    }
-                    count3++;
-                }
                 // The flow is compiled only after each module's code has been compiled into its
                 // tree.
+                List<string> notLoaded = LoadModulCodes(flowData, codes);
                 Global.CIRData.CIRCompile.CompileFlow(flowData);
 
 
@@ -160,7 +138,79 @@
                 Global.MainForm.MAvalonDockCtl.MDockableContentProperty.Refresh();
 
                 Global.MainForm.MAvalonDockCtl.ShowModulDesignerJobRelation(flowData.StartModul);
-            }
+
+                // Shown last, when the new flow is completely in place.
+                if (notLoaded.Count > 0)
+                {
+                    CIRMessageBox.ShowError("流程已签出,但以下模块的代码未能载入:\r\n\r\n" + string.Join("\r\n", notLoaded.ToArray()));
+                }
+            }
+            else
+            {
+                CIRMessageBox.ShowError("流程未能更新!\r\n\r\n原因:服务器返回的数据中没有可用的流程内容");
+            }
+        }
+
+        /// <summary>
+        /// Builds the flow from the XML in field 1 of the reply text. Returns null when the reply
+        /// holds no flow XML.
+        /// </summary>
+        private static CData_Flow ReadFlow(string flowinfo)
+        {
+            if (flowinfo == null)
+            {
+                return null;
+            }
+            string xml = PubBase.base_GetValue(flowinfo, "0B57E56505C2", 1);
+            if (string.IsNullOrEmpty(xml))
+            {
+                return null;
+            }
+            return Global.CIRData.ParFlowFile.ConvertFromXML(xml);
+        }
+
+        /// <summary>
+        /// Puts each module's code into the new flow and compiles it. Each item in the code list
+        /// holds a module name and its code text. Returns one description for every item that could
+        /// not be loaded.
+        /// </summary>
+        private static List<string> LoadModulCodes(CData_Flow flowData, string codes)
+        {
+            List<string> notLoaded = new List<string>();
+
+            // Entries are read by 1-based index until base_GetValue returns null. For example,
+            // with three entries index takes the values 1, 2 and 3, and the loop stops at 4.
+            for (int index = 1; ; index++)
+            {
+                string code = PubBase.base_GetValue(codes, "0B57E56505C3", index);
+                if (code == null)
+                {
+                    break;
+                }
+                // An empty entry names no module, so there is nothing to load or to report.
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+
+                string modulName = PubBase.base_GetValue(code, "0B57E56505C4", 1);
+                string modulstr = PubBase.base_GetValue(code, "0B57E56505C4", 2);
+                string label = string.IsNullOrEmpty(modulName) ? "第" + index + "项(无模块名)" : modulName;
+                if (modulName == null || modulstr == null)
+                {
+                    notLoaded.Add(modulstr == null ? label + " - 缺少代码" : label);
+                    continue;
+                }
+                CData_Modul md = flowData.DataContainer_Modul.GetByName(modulName);
+                if (md == null)
+                {
+                    notLoaded.Add(label + " - 流程中没有该模块");
+                    continue;
+                }
+                md.XMLString = modulstr;
+                Global.CIRData.CIRCompile.CompileModulCodeToTree(md);
+            }
+            return notLoaded;
         }
 
         /// <summary>
